When a tutorial step targets a control inside the trade board and has to wait for the board to open, nothing shows the player how to open it. While such a step waits on an unopened board, the arrow should point at the trade button, so the player isn't left stuck.

When WaitForTradeboardOpened is set and the board is not visible, Show takes a branch that only subscribes OnTradeBoardVisible, and then returns. Nothing in that branch touches the arrow, so a player who does not know that the board must be opened first gets no pointer from the step. OnStateChange already has the right idea: for the trade board controls, being back at the initial state sends the arrow to the trade button. That only helps once a state change arrives, though, and a step that starts on a closed board may see none until the player finds the button alone.

I want the waiting branch to give the same guidance straight away, under the same two conditions. The target must be one of TRADE_OK or the three player select controls, and CurrentState must be Initial. Calling OnStateChange from Show would nearly do it, but it would present a handler as something else and repeat the subscription for no reason. I would rather move the list of four elements into a small private check that both places ask, so they cannot disagree about which targets belong to the board.

Take TRADE_OK with the board hidden and the state Initial: today the branch only adds the subscription; afterwards it also shows the arrow at the TRADE button's position. With TRADE_BLOCK as the target, the check is false and the branch does just what it does now, which matters because sending the player to the trade button could be wrong there. With TRADE_OK and a state other than Initial, the board is probably already on its way, so the step keeps waiting quietly.

The subscription stays first, so Setup still runs when the board appears and should move the arrow on to the real target. Tests should pin those three cases, and also that a board visible from the start still goes directly to Setup without a detour to the trade button.

@@ -48,6 +48,12 @@
             if(WaitForTradeboardOpened && !TradeBoardController.Instance.Tradeboard.IsBoardVisible)
             {
                 TradeBoardController.Instance.Tradeboard.OnVisible += OnTradeBoardVisible;
+                // Until the board opens, the arrow leads the player to the trade button.
+                if (IsTradeBoardElement() && TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Initial)
+                {
+                    RectTransform target = IngameTutorialController.Instance.UIHelper.GetButtonRect(TutorialUiReferences.UiElement.TRADE);
+                    TutorialArrow.Instance.Show2D(target.position);
+                }
             }
             else
             {
@@ -175,12 +181,18 @@
             TutorialArrow.Instance.Show2D(target.position);
         }
 
-        private void OnStateChange()
-        {
-            if (usedElementToClicked == TutorialUiReferences.UiElement.TRADE_OK ||
+        // True for controls that the player can only reach by opening the trade board.
+        private bool IsTradeBoardElement()
+        {
+            return usedElementToClicked == TutorialUiReferences.UiElement.TRADE_OK ||
                 usedElementToClicked == TutorialUiReferences.UiElement.TRADE_PLAYER_1_SELECT ||
                 usedElementToClicked == TutorialUiReferences.UiElement.TRADE_PLAYER_2_SELECT ||
-                usedElementToClicked == TutorialUiReferences.UiElement.TRADE_PLAYER_3_SELECT)
+                usedElementToClicked == TutorialUiReferences.UiElement.TRADE_PLAYER_3_SELECT;
+        }
+
+        private void OnStateChange()
+        {
+            if (IsTradeBoardElement())
             {
                 // Back at the initial state, the arrow goes to the trade button. Otherwise Setup
                 // waits for the board to become visible, and removing then adding keeps one
